Aiming the hook is too strict, and when objects overlap it is arbitrary. A touch just outside an object sends the hook to empty space, and where two objects overlap, list order decides which one is hooked, not where the finger landed. Throws should go to the touched object closest to the finger. If nothing is directly under the touch, they should go to an available object a short distance away. Players who keep missing should get progressively more leeway, up to a limit, until they catch something. Designers need to tune the leeway in the inspector. Objects outside their normal state must stay untargetable.

The touch handling in ThrowHook(TouchEvent) turns the screen position into a world point and walks m_HookController.Hookables. The first entry that is in its normal state and whose OverlapPoint accepts the exact point becomes the target, and the loop breaks there. If nothing matches, hookableIsTarget stays false and the hook is thrown at the bare point.

That gives two separate weaknesses. The first is the break: when two objects overlap on screen, the winner is whichever comes earlier in the collection, and the position of the finger inside the overlap plays no part. The second is that the test is all or nothing. A touch one unit outside an object is treated exactly like a touch in the far corner of the screen, so the player watches a whole throw go to nothing.

Take the overlap first. Suppose object A is centred at (0, 0), object B at (60, 0), both cover the point (50, 0), and A comes first. A touch at (50, 0) hooks A today although B's centre is 10 units away and A's is 50. Comparing squared distances gives 2500 for A and 100 for B, so the new selection takes B. With equal distances I keep the earlier entry by using a strict comparison, so a tie still resolves in the order it does now.

For near misses, the obvious measure is the distance from the touch to the object's centre, but that is a poor one. A wide object could be missed by 5 units at its edge while its centre is 100 units off, and a tiny object would get a generous halo. What matters is how far the touch is from the shape, and the code already has a question it can put to the shape: OverlapPoint. So I probe it at points on circles around the touch, growing outwards, and take the first circle on which any object answers. This needs nothing new from HookableObjectContext.

Concretely, take an object covering x from 100 to 200 on the touch's own height, and a touch at x = 70. Today OverlapPoint fails and the throw goes to x = 70. With a starting tolerance of 40 and a step of 20, the exact point fails, the circle of radius 20 reaches x = 90 and fails, and the circle of radius 40 reaches x = 110 and hits. The object becomes the target through the same ThrowHook overload a direct hit uses.

The exact point is tried first, as a circle of radius zero, before any wider one. A direct hit therefore always beats a neighbour, however close that neighbour's centre is. Only when no available object lies under the finger do the wider circles come into play, and centre distance then settles which object wins when several answer on the same circle.

Leeway that is fixed has to be a compromise: enough to help a struggling player is enough to feel sticky to a precise one. I let it grow instead. Each throw at an empty point counts as a miss, each miss adds 20 units, and the total is capped at 120. The tolerance runs 40, 60, 80, 100, 120 and then stays there. With the same object and a touch at x = 45, the first attempt reaches only x = 85 and misses; a repeat at the same spot has a tolerance of 60, reaches x = 105 and hooks the object.

The count belongs in ThrowHook(Vector3), since that is the throw that goes to a point, and I raise it before the state switch. It goes back to zero in OnHookableCaught, next to where m_Hookable is cleared and before OnObjectiveAccomplished is called, so anything that reacts to the objective already finds the leeway back at its starting value. I prefer resetting on the catch to resetting when an object is merely targeted, because the catch is the actual success. Init also clears it, so a game that is initialised again starts fresh; HookController is the one that calls Init.

Objects that are not in their normal state must remain out of reach. I collect the available ones once per touch, using the same IsInNormalState check, and every circle works on that list. This also means the state check is not repeated for each probe. If the list is empty, there is no hit on any circle and the throw goes to the point as it does now. Such a throw still counts as a miss, which I accept because the cap bounds it and the next catch clears it.

The probing has a resolution I should be honest about. With 16 directions, neighbouring probes are about 16 units apart at radius 40 and about 47 at radius 120, and the circles themselves are 20 units apart. A very thin object can therefore slip between probes. The objects are probably a good deal larger than that, since they are meant to be touched with a finger, and a slip merely leaves the player with the miss they get today. The worst case is six circles of 16 probes per object on top of the exact one, and only once per throw, so I see no reason to be cleverer.

The last circle needs care, because a designer may choose a tolerance that is not a multiple of the step. I clamp each radius to the tolerance, so a value of 50 probes 20, 40 and 50 and never goes beyond. A tolerance of zero with no growth switches the near search off and leaves just the exact point. The effective value is clamped between zero and the maximum, so a maximum below the starting tolerance simply wins.

The three tuning values become serialized fields beside m_HookSpeed, with constants as their defaults in the same way HOOK_MOVEMENT_SPEED serves that field. Unity keeps the initializer for a field a saved scene has no value for, so existing scenes should pick up the defaults. The units are world units; with a hook speed of 2000 per second, 40 looks like a modest distance, but the numbers still have to be tried on a device. I expose the effective tolerance as a read-only property, which gives the selection one place to read it.

Nothing changes for callers in terms of signatures. ThrowHook(TouchEvent) keeps its shape, still ends in one of the two protected overloads, and still plays the throw sound once for either kind of target. The distance comparison ignores depth, because the point from ScreenToWorldPoint probably sits at the camera's depth and not at the objects'. The summary at the top describes the first-match rule, so it has to be rewritten along with the code.

Tests should pin down the overlap example in both list orders, the direct hit winning over a closer neighbouring centre, and the near miss at x = 70. They should also repeat the touch at x = 45 and expect a point throw followed by an object throw, check that the tolerance stops at 120 after four misses and returns to 40 after a catch, and confirm that an object outside its normal state is never picked, whether touched directly or nearly.

@@ -2,9 +2,11 @@
  * Holds the hook minigame's shared scene references and runs its state machine, starting in the
  * intro state. Init first reparents the arm under a named child of the body rig and the hook
  * container under a named child of the arm. It then enters the intro state and starts a voice-hint
- * countdown. A touch becomes a world point. The first hookable in its normal state under that
- * point becomes the target; if none is there, the point itself is the target, and the throw state
- * is entered. States call DrawCord and HideCord while the hook moves, and call OnHookableCaught
+ * countdown. A touch becomes a world point. Of the hookables in their normal state under that
+ * point, the one whose centre is closest becomes the target. If none is there, the search widens
+ * around the point up to the current touch tolerance, which grows with every missed throw and
+ * shrinks back after a catch. If that finds nothing either, the point itself is the target. The
+ * throw state is then entered. States call DrawCord and HideCord while the hook moves, and call OnHookableCaught
  * when a reel ends with an object. The hint countdown restarts on every touch and after every
  * hint, so a hint plays only after a stretch without touches.
  */
@@ -32,6 +34,31 @@
   /// </summary>
   protected const float VO_HINT_TIME = 10f;
 
+  /// <summary>
+  /// Default for m_TouchTolerance, in world units.
+  /// </summary>
+  protected const float TOUCH_TOLERANCE = 40f;
+
+  /// <summary>
+  /// Default for m_TouchToleranceGrowth, in world units per missed throw.
+  /// </summary>
+  protected const float TOUCH_TOLERANCE_GROWTH = 20f;
+
+  /// <summary>
+  /// Default for m_MaxTouchTolerance, in world units.
+  /// </summary>
+  protected const float MAX_TOUCH_TOLERANCE = 120f;
+
+  /// <summary>
+  /// Distance between two neighbouring circles probed around a touch, in world units.
+  /// </summary>
+  protected const float TOUCH_PROBE_STEP = 20f;
+
+  /// <summary>
+  /// Number of evenly spread points probed on each of those circles.
+  /// </summary>
+  protected const int TOUCH_PROBE_DIRECTIONS = 16;
+
   [SerializeField]
   protected HookController m_HookController;
 
@@ -52,6 +79,24 @@
 
   [SerializeField]
   protected float m_HookSpeed = HOOK_MOVEMENT_SPEED;
+
+  /// <summary>
+  /// How far outside a hookable a touch may land and still aim at it.
+  /// </summary>
+  [SerializeField]
+  protected float m_TouchTolerance = TOUCH_TOLERANCE;
+
+  /// <summary>
+  /// Added to the tolerance for every missed throw since the last catch.
+  /// </summary>
+  [SerializeField]
+  protected float m_TouchToleranceGrowth = TOUCH_TOLERANCE_GROWTH;
+
+  /// <summary>
+  /// Upper limit of the tolerance, however many throws have missed.
+  /// </summary>
+  [SerializeField]
+  protected float m_MaxTouchTolerance = MAX_TOUCH_TOLERANCE;
 
   [SerializeField]
   protected LineRenderer m_LineRenderer;
@@ -79,6 +124,11 @@
   /// </summary>
   protected HookableObjectContext m_Hookable;
 
+  /// <summary>
+  /// Throws that went to an empty point since the last catch.
+  /// </summary>
+  protected int m_MissedThrows = 0;
+
   protected Timer m_VOHintTimer = new Timer(VO_HINT_TIME, false);
 
   public ArmController ArmController
@@ -118,6 +168,18 @@
     get
     {
       return m_HookSpeed;
+    }
+  }
+
+  /// <summary>
+  /// Tolerance that applies to the next touch, with the missed throws taken into account.
+  /// </summary>
+  public float TouchTolerance
+  {
+    get
+    {
+      float tolerance = m_TouchTolerance + m_MissedThrows * m_TouchToleranceGrowth;
+      return Mathf.Clamp(tolerance, 0f, m_MaxTouchTolerance);
     }
   }
 
@@ -164,6 +226,8 @@
   public override void Init()
   {
     base.Init();
+
+    m_MissedThrows = 0;
 
     // Reparenting must come before the intro state, because that state plays the arm clip and
     // later shows the hook.
@@ -187,22 +251,14 @@
   public virtual void ThrowHook(TouchEvent evt)
   {
     Vector3 target = CameraManager.Instance.MainCamera.ScreenToWorldPoint(evt.position);
-    bool hookableIsTarget = false;
-
-    // Only the first matching hookable is chosen because of the break. Objects that are not in
-    // their normal state can't be targeted, and the throw then goes to the bare point.
-    foreach (HookableObjectContext hookable in m_HookController.Hookables)
-    {
-      if (hookable.IsInNormalState() && hookable.OverlapPoint(target))
-      {
-        ThrowHook(hookable);
-
-        hookableIsTarget = true;
-        break;
-      }
-    }
-
-    if (!hookableIsTarget)
+    HookableObjectContext hookable = PickHookable(target);
+
+    // Without a hookable at or near the touch, the throw goes to the bare point.
+    if (hookable != null)
+    {
+      ThrowHook(hookable);
+    }
+    else
     {
       ThrowHook(target);
     }
@@ -213,6 +269,9 @@
 
   protected virtual void ThrowHook(Vector3 target)
   {
+    // A throw at an empty point is a miss and widens the tolerance for the next touch.
+    m_MissedThrows++;
+
     // The point is stored on the throw state before switching, so that state has it when it
     // becomes current.
     BladeHookThrowState throwState = GetState(eBladeHookStateId.THROW_STATE) as BladeHookThrowState;
@@ -229,6 +288,86 @@
     SetCurrentState(eBladeHookStateId.THROW_STATE);
   }
 
+  /// <summary>
+  /// Finds the hookable a touch is aimed at, or null if none is within the current tolerance.
+  /// </summary>
+  protected virtual HookableObjectContext PickHookable(Vector3 touchPoint)
+  {
+    // Objects that are not in their normal state can't be targeted.
+    List<HookableObjectContext> candidates = new List<HookableObjectContext>();
+    foreach (HookableObjectContext hookable in m_HookController.Hookables)
+    {
+      if (hookable.IsInNormalState())
+      {
+        candidates.Add(hookable);
+      }
+    }
+
+    // The exact point comes first, so a direct hit always wins over a near one.
+    float radius = 0f;
+    HookableObjectContext picked = FindClosestAtRadius(candidates, touchPoint, radius);
+
+    // The last circle lies exactly on the tolerance, even if that is no multiple of the step.
+    float tolerance = TouchTolerance;
+    while (picked == null && radius < tolerance)
+    {
+      radius = Mathf.Min(radius + TOUCH_PROBE_STEP, tolerance);
+      picked = FindClosestAtRadius(candidates, touchPoint, radius);
+    }
+
+    return picked;
+  }
+
+  /// <summary>
+  /// Of the candidates reached at the given radius, returns the one whose centre is closest to the
+  /// touch. The earlier candidate wins a tie.
+  /// </summary>
+  protected virtual HookableObjectContext FindClosestAtRadius(List<HookableObjectContext> candidates, Vector3 touchPoint, float radius)
+  {
+    HookableObjectContext closest = null;
+    float closestDistance = float.MaxValue;
+
+    foreach (HookableObjectContext candidate in candidates)
+    {
+      if (IsReachedAtRadius(candidate, touchPoint, radius))
+      {
+        // Depth is left out, because the touch point does not share it with the hookables.
+        Vector2 offset = candidate.gameObject.transform.position - touchPoint;
+        if (offset.sqrMagnitude < closestDistance)
+        {
+          closest = candidate;
+          closestDistance = offset.sqrMagnitude;
+        }
+      }
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// Tells whether the hookable covers a probed point on the circle around the touch. A radius of
+  /// zero tests the touch point itself.
+  /// </summary>
+  protected virtual bool IsReachedAtRadius(HookableObjectContext hookable, Vector3 touchPoint, float radius)
+  {
+    if (radius <= 0f)
+    {
+      return hookable.OverlapPoint(touchPoint);
+    }
+
+    for (int i = 0; i < TOUCH_PROBE_DIRECTIONS; i++)
+    {
+      float angle = i * 2f * Mathf.PI / TOUCH_PROBE_DIRECTIONS;
+      Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+      if (hookable.OverlapPoint(touchPoint + offset))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public virtual void DrawCord()
   {
     // The renderer is enabled on first use and then updated every call. Point 0 sits at the arm,
@@ -259,6 +398,9 @@
 
     m_HookController.DropZone.Add(m_Hookable.gameObject, null);
     m_Hookable = null;
+
+    // A catch ends the run of misses, so the tolerance returns to its starting value.
+    m_MissedThrows = 0;
 
     m_HookController.OnObjectiveAccomplished();
   }
